The database upgrade step from schema version 112 to 113 works out its end version separately in each progress message and in its failure message. It also keeps the finding, checking and running of an embedded script nested inside the main upgrade routine. That makes the routine harder to read than its job warrants, and easy to get partly wrong when it is adapted. State the end version once, and let the routine read as a short sequence of steps. Log texts, exception texts, their order and the way scripts run must all stay exactly as they are.

UpgradeDatabase does two kinds of work at once. It tells the story of the upgrade, with a start message, a check on the namespace, a pass over the scripts and a success message. It also handles the mechanics of a single script: opening the resource stream, rejecting a missing one, reading the text and passing it to DatabaseActions. The second kind takes up most of the loop body and hides the first.

The other awkwardness is the end version. The expression SupportedDatabaseSchemaVersion + 1 stands in the start message, in the exception for a missing namespace and in the success message, and the summary comment spells it out again in words. Each message also repeats the same pair of arguments in the same order. None of these is wrong today, but the fact that this step leads to the next version has no single home, so a reader has to compare the copies to see that they agree.

I want that fact to have one name. A private property, TargetDatabaseSchemaVersion, returns SupportedDatabaseSchemaVersion + 1, and the summary comment can refer to it. I derive it rather than write 113 as a literal, because the supported version is already the value this step declares, and a second free-standing number could drift away from it. It also keeps the result tied to the overridden property, exactly as the present expressions are.

The property alone would still leave three calls that pass the same two arguments. A small helper, FormatWithVersions, takes the message text and fills {0} with the start version and {1} with the end version. Each message then appears as one line with its wording intact. I prefer this to one helper that builds a whole sentence, because the three sentences differ in wording and even in spelling, and a shared sentence would force them to become alike.

That spelling is worth a deliberate decision. The start message says "Schem Version" while the other two say "Schema Version". It looks like a slip, but somebody may search logs for that text, and correcting it is a change in output rather than a simplification. I leave the string as it stands. The same goes for the way the failure message writes the schema name.

With the present lines, a supported version of 112 gives "Starting Upgrade from Schem Version 112 to 113" at the start and "Upgrade from Schema Version 112 to 113 finished successfully." at the end. With the helper, the same format strings receive 112 and the property's 113, both still of type long, so both texts come out character for character the same. The namespace failure likewise still names 112 and 113.

For the script mechanics I move the whole unit into ExecuteEmbeddedScript, which takes the session, the assembly and the full resource name. The loop keeps building the resource name, since the example comment beside it explains the format, and then makes a single call. The routine then shows which script is meant, and the helper shows how one script is run.

An alternative is a helper that only loads the text and returns it, with the loop running it afterwards. That is neat, but it changes a detail: "Execute Script..." is logged today after the stream is found and before the text is read. With a loader, the message would come after reading, so a failure during reading would leave a different log trail. Moving the unit whole avoids that question, and the stream and reader stay open for the same span as now.

A missing script shows that the order holds. Suppose the resource whose name ends in 112-113_2_upgrade.sql is absent. At present "Getting embedded Script Resources..." is logged, the stream is null, and an exception with the text "Could not find {0} Script Resource." carrying the full resource name is thrown before "Execute Script..." appears. The helper does the same things in the same sequence, and the exception leaves through the loop, so no later script runs and the success message is not reached. Whatever the earlier script did stays applied, as the comment already warns.

The namespace check stays in UpgradeDatabase, ahead of the scripts. It concerns the whole upgrade and not one file, and putting it into the per-script helper would repeat it on each pass and let "Getting embedded Script Resources..." be logged before it fails. Only the way its message is put together changes. The local contextType also stays, because it supplies both the namespace for the names and the assembly I hand over.

I make ExecuteEmbeddedScript an instance method, not a static one. It touches no field of this object, but DatabaseActions could be either a type or a member inherited from the base class, and an instance method is right in both cases. FormatWithVersions has to be an instance method anyway, since it reads the version properties. All the new members are private, so the surface that the upgrade machinery sees does not grow.

Sibling upgrade steps probably have the same shape, and it is tempting to push these helpers into the base class. I hold back from that here. It would affect every step at once, and the resource lookup depends on the assembly and namespace of the concrete step, so it deserves its own look. Keeping the helpers local still makes such a move easier later, because the assembly is already a parameter.

A test should pin the things that must not move: the exact start and success texts with 112 and 113, one "Getting embedded Script Resources..." followed by one "Execute Script..." for each script, and the scripts reaching the database in the order drop, upgrade, create. The missing-resource case is harder to reach, since the names are fixed and the resources are embedded at build time. Reading the helper against the present loop body is the practical check there, and keeping its statements in the same order makes that comparison easy.

@@ -29,6 +29,15 @@
                "ixteVo_PL-112-113_3_create.sql"
            };
 
+        /// <summary>
+        /// The <see cref="TargetDatabaseSchemaVersion"/> property returns the schema
+        /// version that the database has after the upgrade.
+        /// </summary>
+        private long TargetDatabaseSchemaVersion
+        {
+            get { return SupportedDatabaseSchemaVersion + 1; }
+        }
+
         #region Methods
 
         #region public
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// The <see cref="UpgradeDatabase"/> method executes a database upgrade from
-        /// schema version <see cref="SupportedDatabaseSchemaVersion"/> to <see cref="SupportedDatabaseSchemaVersion"/> + 1.
+        /// schema version <see cref="SupportedDatabaseSchemaVersion"/> to <see cref="TargetDatabaseSchemaVersion"/>.
         /// </summary>
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is used to
         /// communicate with the database during upgrade.</param>
@@ -57,19 +66,15 @@
         /// <see cref="Exception"/> is thrown so the user can be informed of the failed upgrade.</exception>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
-            // The log shows 112 as the start and SupportedDatabaseSchemaVersion + 1, that is 113,
-            // as the end.
-            Logger.Info(
-                string.Format("Starting Upgrade from Schem Version {0} to {1}",
-                              SupportedDatabaseSchemaVersion,
-                              SupportedDatabaseSchemaVersion + 1));
+            // The log shows 112 as the start and 113 as the end.
+            Logger.Info(FormatWithVersions("Starting Upgrade from Schem Version {0} to {1}"));
 
             // The resource prefix and the assembly come from this type.
             var contextType = typeof(Upgrade);
             // Without a namespace no built resource name could match an embedded script.
             if (string.IsNullOrEmpty(contextType.Namespace))
             {
-                throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+                throw new Exception(FormatWithVersions("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts."));
             }
 
             // The scripts run in order: drop, then upgrade, then create. Each one depends on the
@@ -78,30 +83,11 @@
             {
                 // Example: "<this namespace>.SqlScripts.ixteVo_PL-112-113_2_upgrade.sql".
                 var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
-                Logger.Info("Getting embedded Script Resources...");
-                using (var stream = contextType.Assembly.GetManifestResourceStream(resName))
-                {
-                    // A missing script stops the upgrade, and earlier scripts stay applied.
-                    if (stream == null)
-                    {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", resName));
-                    }
-
-                    Logger.Info("Execute Script...");
-                    using (var streamReader = new StreamReader(stream))
-                    {
-                        string script = streamReader.ReadToEnd();
-                        // The whole file runs as a single script through DatabaseActions.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
-                    }
-                }
+                ExecuteEmbeddedScript(sqlSession, contextType.Assembly, resName);
             }
 
             // This is reached only when every script has run.
-            Logger.Info(
-                string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
-                              SupportedDatabaseSchemaVersion,
-                              SupportedDatabaseSchemaVersion + 1));
+            Logger.Info(FormatWithVersions("Upgrade from Schema Version {0} to {1} finished successfully."));
         }
 
         /// <summary>
@@ -127,6 +113,49 @@
 
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// The <see cref="FormatWithVersions"/> method fills {0} with the start version
+        /// and {1} with the end version of this upgrade.
+        /// </summary>
+        /// <param name="format">The message text with both placeholders.</param>
+        private string FormatWithVersions(string format)
+        {
+            return string.Format(format, SupportedDatabaseSchemaVersion, TargetDatabaseSchemaVersion);
+        }
+
+        /// <summary>
+        /// The <see cref="ExecuteEmbeddedScript"/> method reads one embedded script
+        /// and executes it.
+        /// </summary>
+        /// <param name="sqlSession">The <see cref="SqlSession"/> object the script runs on.</param>
+        /// <param name="assembly">The assembly that contains the script.</param>
+        /// <param name="resName">The full resource name of the script.</param>
+        /// <exception cref="Exception">Thrown if the script can't be found.</exception>
+        private void ExecuteEmbeddedScript(SqlSession sqlSession, Assembly assembly, string resName)
+        {
+            Logger.Info("Getting embedded Script Resources...");
+            using (var stream = assembly.GetManifestResourceStream(resName))
+            {
+                // A missing script stops the upgrade, and earlier scripts stay applied.
+                if (stream == null)
+                {
+                    throw new Exception(string.Format("Could not find {0} Script Resource.", resName));
+                }
+
+                Logger.Info("Execute Script...");
+                using (var streamReader = new StreamReader(stream))
+                {
+                    string script = streamReader.ReadToEnd();
+                    // The whole file runs as a single script through DatabaseActions.
+                    DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
+                }
+            }
+        }
+
+        #endregion private
+
         #endregion Methods
     }
 }
